Every numeric setting in ModConfig is stored exactly as typed. A zero, negative or absurdly large radius, duration, drain or bonus goes straight to the features that read it. Only a couple of readers guard against this, such as the one-second floor on RodeoDuration and the positive check on PaddockRadius. The config manager UI also gives no hint of what values make sense. Each numeric entry should declare a sensible acceptable range that contains its current default. Out-of-range values should then be clamped when they are loaded or set, and the bounds should show up in the config file and UI.

Today Init binds nine float entries: GuardLeashRadius, RodeoStaminaDrain, RodeoDuration, BuckDamage, DownedDuration, ScentRadius, PaddockRadius, MaxFattenBonus and FatteningHalfLife. None of them passes anything in the acceptableValues slot of Bind, so ConfigDescription is built with a null range. The file's header comment says this outright: numeric settings are stored as entered, and any clamping is left to the code that reads them. In practice almost no reader clamps. The rodeo code divides frame time by Mathf.Max(1f, RodeoDuration.Value). The paddock enforcer checks PaddockRadius.Value > 0 before using it. Everything else takes the raw value: the stamina drain, the blunt buck damage, the downed duration, the scent radius handed to the trough search, the guard leash comparison and the fattening maths.

That leaves several ways for a hand-edited config or a slip in the manager UI to misbehave. Take RodeoStaminaDrain at -5. The rodeo computes drain = -5 × (1 + alignWeight × 0.4), a negative number. Whatever the stamina call does with that, it is not "holding on costs stamina". Take MaxFattenBonus at 50, typed by someone who thinks in percent. Under the present lines that becomes a +5000% yield. Neither case needs any help from a reader to go wrong, and the UI gives no clue what range is reasonable, because BepInEx only draws a slider and writes an "acceptable value range" comment when a range is attached.

The infrastructure is already there. Bind accepts an AcceptableValueBase and forwards it into the ConfigDescription, but only ModEnabled ever fills that parameter, and with an explicit null. So the fix is to give every float entry a range and leave the bool entries alone, since a bool has nothing to clamp. BepInEx's AcceptableValueRange<T> is an inclusive min/max range that BepInEx applies whenever a value is loaded from the file or assigned at runtime. It lives in BepInEx.Configuration, which the file already imports, so no new using is needed.

I considered adding clamping in each reader instead, in the style of the Mathf.Max floor. That spreads the policy across half a dozen features. The bounds would also stay invisible to the user, and the stored value would keep disagreeing with the effective one. Putting the range on the entry means the stored value, the value shown in the UI and the value in effect are all the same number.

To keep the nine Bind calls readable I want a small private helper, Range(min, max), that returns an AcceptableValueRange<float>. It sits next to Bind and only wraps the constructor, so each call site ends with something like "80, Range(2f, 100f)". The name does not clash in practice: the file has no using System, and member lookup inside the class finds the method first anyway. The helper's doc comment says the range is inclusive and that BepInEx lists the bounds in the file.

Choosing the bounds is the real work. Every default must lie inside its range so that nobody running defaults sees a change, and every lower bound must respect what the readers already assume. RodeoDuration gets 1 to 120. The lower bound equals the controller's existing floor. A stored 0 used to be kept as 0 and behave like 1; now it becomes 1, which is exactly the effect it already had. The comment above that entry currently says zero or negative values behave like 1, which becomes untrue, because such values can no longer be stored. I rewrite it to say the range starts at the same floor, so the stored value is always the one in effect.

PaddockRadius needs care. The enforcer only uses the configured radius when it is strictly positive, so 0 is probably a meaningful "use the built-in fallback" value. That still has to be checked against the enforcer, but it argues for a lower bound of exactly 0 rather than something like 1. I note this in a comment so nobody tightens it later. The range is 0 to 100, which keeps the default of 20.

For the others I use zero as the floor where zero means "off" and is harmless. RodeoStaminaDrain gets 0 to 100, and BuckDamage gets 0 to 100. Where zero would silently break a feature, the floor is positive. ScentRadius gets 1 to 100, because a zero radius means no trough is ever smelled. GuardLeashRadius gets 2 to 100, because a guard that leashes the instant it moves is useless. DownedDuration gets 1 to 300. FatteningHalfLife gets 1 to 100, since fewer than one feeding is meaningless as a growth span. MaxFattenBonus gets 0 to 2: 0 keeps fattening switched on with no bonus, and 2 allows at most triple yield. Its default of 0.5 sits well inside. All defaults (18, 10, 10, 5, 20, 20, 20, 0.5, 10) fall within their ranges.

Back to the examples. With the new lines, a config holding RodeoStaminaDrain = -5 is clamped to 0 on load, so the rodeo drains nothing rather than something negative. MaxFattenBonus = 50 becomes 2, and RodeoDuration = 0 becomes 1. Default configs are untouched apart from BepInEx writing the new range comments above each numeric key the next time it saves.

Several comments have to follow the change. The header paragraph loses the sentence about no ranges and gains one about every numeric entry carrying a range built by Range. It also notes that BepInEx clamps loaded or assigned values and records the bounds in the file, and that bool entries need none. The Init summary gains a sentence that the nine float entries carry ranges containing their defaults. The ConfigurationManagerAttributes doc stays accurate, because Bind still fills only Order, Category and IsAdminOnly; the range travels in the ConfigDescription, not in the tag object. The Bind summary already mentions the optional range and stays true.

Compatibility is straightforward. No property names, types, sections, keys, defaults or order values change, so saved configs still bind to the same entries. Every reader still gets a float from .Value. The tag list still holds a single ConfigurationManagerAttributes, so a test that pulls the "Enabled" entry's tag with Single() keeps passing. A test that assigns a bool entry directly is unaffected. The one visible difference for callers is intended: assigning an out-of-range value through .Value now reads back clamped.

Tests should pin that down. One case should check that each float entry's Description.AcceptableValues is an AcceptableValueRange<float> with the chosen bounds, and that each default lies inside them. Another should set RodeoDuration.Value to 0 and MaxFattenBonus.Value to 50 and assert they read back as 1 and 2. A third should set PaddockRadius.Value to 0 and confirm it stays 0, so the enforcer's fallback path is still reachable.

@@ -2,8 +2,9 @@
  * Declares the mod's settings as BepInEx config entries and exposes them as static properties that
  * other code reads through .Value. Init binds each entry against the supplied ConfigFile through
  * Bind, which attaches a ConfigurationManagerAttributes tag carrying the entry's order, its
- * section as the category, and an admin flag. No entry passes an acceptable-value range, so
- * numeric settings are stored as entered, and any clamping is left to the code that reads them.
+ * section as the category, and an admin flag. Every numeric entry passes an acceptable-value
+ * range built by Range, so BepInEx clamps values loaded from the config file or set at runtime
+ * into that range and writes the bounds into the file's comments. Boolean entries need no range.
  * The properties stay null until Init has run, so Init must come before any feature reads a
  * setting.
  */
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Binds seventeen entries. Order values fall from 100 for the master switch to 5 for the
-        /// last fattening entry, and no two entries share a value.
+        /// last fattening entry, and no two entries share a value. The nine float entries each
+        /// carry an inclusive range whose bounds contain their default, so defaults are unchanged.
         /// </summary>
         public static void Init(ConfigFile config)
         {
@@ -72,42 +74,50 @@
             AllowBoarCommands = Bind<bool>(config, "2 - Companion Stances", "AllowBoarCommands", true,
                 "Allow boars to be commanded like wolves and asksvin instead of only petted.", 85);
 
+            // A guard must be able to chase at least a couple of metres before leashing; beyond
+            // 100 m the leash no longer keeps it anywhere near its post.
             GuardLeashRadius = Bind<float>(config, "2 - Companion Stances", "GuardLeashRadius", 18.0f,
-                "Maximum distance (in meters) a guarding creature can pursue enemies before leashing back to its guard post.", 80);
+                "Maximum distance (in meters) a guarding creature can pursue enemies before leashing back to its guard post.", 80, Range(2f, 100f));
 
             EnableRodeoSubdual = Bind<bool>(config, "3 - Rodeo Subdual", "EnableRodeoSubdual", true,
                 "Enable active rodeo subdual on staggered or unaware wild creatures.", 70);
 
             // Mounted, this drain applies every second. Tethered, it applies only while the line
             // is stretched past 3.6 m, and it rises by up to 40% when the player pulls away.
+            // Zero turns the drain off; a negative drain is ruled out.
             RodeoStaminaDrain = Bind<float>(config, "3 - Rodeo Subdual", "RodeoStaminaDrain", 10.0f,
-                "Player stamina drained per second while holding onto a thrashing beast.", 65);
+                "Player stamina drained per second while holding onto a thrashing beast.", 65, Range(0f, 100f));
 
-            // RodeoController divides frame time by this value with a floor of one second. A value
-            // of 10 means about ten seconds from zero progress, and zero or negative values behave
-            // like 1.
+            // RodeoController divides frame time by this value with a floor of one second. The
+            // range starts at that same floor, so the stored value is always the one in effect;
+            // a value of 10 means about ten seconds from zero progress.
             RodeoDuration = Bind<float>(config, "3 - Rodeo Subdual", "RodeoDuration", 10.0f,
-                "Total seconds of mounted struggle required to reach 100% subdual progress and down the beast.", 60);
+                "Total seconds of mounted struggle required to reach 100% subdual progress and down the beast.", 60, Range(1f, 120f));
 
             // Dealt only when a mounted rodeo ends in a buck; a snapped tether line deals none.
+            // Zero makes bucks harmless; negative damage is ruled out.
             BuckDamage = Bind<float>(config, "3 - Rodeo Subdual", "BuckDamage", 5.0f,
-                "Blunt damage taken by the player when bucked off due to stamina exhaustion or releasing grip.", 55);
+                "Blunt damage taken by the player when bucked off due to stamina exhaustion or releasing grip.", 55, Range(0f, 100f));
 
-            // Passed to DownedTamingManager.SetDowned once subdual progress reaches 1.
+            // Passed to DownedTamingManager.SetDowned once subdual progress reaches 1. The lower
+            // bound leaves the player at least a moment to offer food before the creature recovers.
             DownedDuration = Bind<float>(config, "3 - Rodeo Subdual", "DownedDuration", 20.0f,
-                "Duration in seconds that the creature remains collapsed in the Downed state awaiting food.", 50);
+                "Duration in seconds that the creature remains collapsed in the Downed state awaiting food.", 50, Range(1f, 300f));
 
             EnableTroughs = Bind<bool>(config, "4 - Troughs & Paddocks", "EnableTroughs", true,
                 "Allow wooden chests to be toggled into Feeding Troughs via Shift + E.", 40);
 
+            // A zero radius would leave hungry livestock unable to smell any trough at all.
             ScentRadius = Bind<float>(config, "4 - Troughs & Paddocks", "ScentRadius", 20.0f,
-                "Radius (in meters) within which hungry livestock can detect food inside troughs or on the ground through fences.", 35);
+                "Radius (in meters) within which hungry livestock can detect food inside troughs or on the ground through fences.", 35, Range(1f, 100f));
 
             AntiChuteHorizontalOnly = Bind<bool>(config, "4 - Troughs & Paddocks", "AntiChuteHorizontalOnly", true,
                 "Enforce procreation density checks using a 2D horizontal cylinder, preventing vertical breeding chute exploits.", 30);
 
+            // Zero stays allowed: PaddockDensityEnforcer only uses this radius when it is positive,
+            // so 0 keeps its fallback behaviour reachable.
             PaddockRadius = Bind<float>(config, "4 - Troughs & Paddocks", "PaddockRadius", 20.0f,
-                "Horizontal radius (in meters) checked around troughs or breeding pairs for population capping.", 25);
+                "Horizontal radius (in meters) checked around troughs or breeding pairs for population capping.", 25, Range(0f, 100f));
 
             EnablePartnerStarInheritance = Bind<bool>(config, "4 - Troughs & Paddocks", "EnablePartnerStarInheritance", true,
                 "Allow offspring to inherit the star level of either the mother or her best tamed partner nearby.", 20);
@@ -115,11 +125,13 @@
             EnableFattening = Bind<bool>(config, "4 - Troughs & Paddocks", "EnableFattening", true,
                 "Enable fattening: livestock fed from troughs drop more resources when slaughtered.", 15);
 
+            // 0 keeps fattening enabled with no extra yield; 2 allows at most triple yield.
             MaxFattenBonus = Bind<float>(config, "4 - Troughs & Paddocks", "MaxFattenBonus", 0.5f,
-                "Largest extra drop yield a fully fattened creature can reach, as a fraction (0.5 = +50%).", 10);
+                "Largest extra drop yield a fully fattened creature can reach, as a fraction (0.5 = +50%).", 10, Range(0f, 2f));
 
+            // Fewer than one feeding makes no sense as a growth span.
             FatteningHalfLife = Bind<float>(config, "4 - Troughs & Paddocks", "FatteningHalfLife", 10.0f,
-                "Number of trough feedings over which the fattening bonus grows toward its maximum.", 5);
+                "Number of trough feedings over which the fattening bonus grows toward its maximum.", 5, Range(1f, 100f));
         }
 
         /// <summary>
@@ -140,5 +152,14 @@
             var configDesc = new ConfigDescription(description, acceptableValues, new object[] { tags });
             return config.Bind<T>(section, key, defaultValue, configDesc);
         }
+
+        /// <summary>
+        /// Shorthand for the inclusive float range given to each numeric entry. BepInEx clamps a
+        /// loaded or assigned value into it and lists the bounds above the entry in the file.
+        /// </summary>
+        private static AcceptableValueRange<float> Range(float min, float max)
+        {
+            return new AcceptableValueRange<float>(min, max);
+        }
     }
 }
